The skin editor gives no way to take back a single edit. One wrong offset or image can only be put right by remembering the old value and typing it in again, or by closing the editor without saving, which drops every other unsaved edit too. Please offer an Undo entry in the context menu of each panel's property grid. It should take back that grid's unsaved edits one at a time, latest first, name the property it will restore, and bring the grid and the button preview up to date. Saving ends what can be undone.

When a value changes in one of the grids, the handler sets `modified`, takes `e.ChangedItem`, deals with images picked from elsewhere and tells the matching preview button. It never looks at `e.OldValue`. The grid has already written the new value into the shared skin by then, so once the handler returns, the previous value is gone from the editor. The only memory of the edit is a single boolean saying that something changed.

That boolean supports all or nothing. The user saves everything, or closes and loses everything. Someone who has tuned six offsets and then picks the wrong exit image has to remember the old file name. The event arguments carry just what is missing, so the cheapest honest fix is to keep it: for each edit, the object that holds the property, its descriptor, the old value and the preview button concerned.

I consider a simpler command that rereads the skin file and binds again, since saving already refreshes the panels and calls `BindSkin()`. It would be shorter, but it is only closing and reopening under another name: the five good edits still go with the bad one. Copying the whole skin before each edit is another route, but it needs a copy of the skin's types that I would have to add elsewhere, while one old value per edit is enough.

History is kept per grid and not as one list. Each grid edits its own panel's section, and the user sees one tab at a time. With a single list, an undo on the weather tab could silently change the calendar skin. A stack for each `PropertyGrid`, held in a dictionary, means that the entry always acts on the grid that was right-clicked, and that the most recent edit of that grid comes back first.

For the way in, I prefer a context menu to Ctrl+Z. While a value is being typed, the keyboard focus is in the grid's own text box, where Ctrl+Z already means undoing the typing, and catching the key at form level would take that away. A menu has no such conflict and can also show what it is about to do. Its text is refreshed whenever it opens: "Undo" and disabled when the stack is empty, otherwise "Undo" followed by the property's display name. I assume that the designer assigns no context menu to these grids, which is worth a quick check.

The awkward case is an edit to a part of a value. If an offset is a `Point` and the user expands it and changes X, the changed item is the X row and the old value is a plain number. Setting X on the parent row's value would alter a boxed copy and never reach the skin. The grid gets round this by building a new whole value through the type converter whenever the converter says that it supports creating instances, and undo has to think the same way.

So recording climbs from the changed row while the parent's converter supports `CreateInstance`. At each step it reads the parts of the present value, puts the old part back among them, builds the earlier whole value and moves up one row. Take an offset of (3, 5) whose X is set to 8. Today the skin holds (8, 5) and nothing remembers the 3. With the new lines the parts read as X = 8 and Y = 5, X is replaced by 3, and the record says that the offset property was (3, 5). Undo writes that whole value to the button. I pass the grid row as the converter's context when it offers one, because some converters, the one for `Padding` among them, rely on it.

The object to write to needs care as well. For a row inside a button it is the value of the parent row. For a row at the top of a categorised grid the parent is a category heading, which is not the section. For category and root parents I therefore take `grid.SelectedObject`, which is the section itself. A row with no property descriptor or no parent cannot be restored this way, so it is not recorded, and the rest of the handler treats it as it does today.

Images are the second example. Suppose the exit button's image is `exit.png` and the user picks a rooted path ending in `close.png`. The present lines copy the file to the skin folder if it is not already there and then store just `close.png`. That second write goes straight through the descriptor and raises no further change event, so the whole pick is one edit. I record before this block runs, while the row is fresh and ahead of the grid refresh, and the old value is `exit.png`. One undo brings that name back.

Undo does not touch files. The copied `close.png` stays in the skin folder, which is harmless because nothing needs to refer to it. If the picked file has the same name as one already there, the copy overwrites it, as it does now, and undo restores only the name and not the earlier picture. Keeping backups of image files would be a different and larger feature.

The preview must follow an undo just as it follows an edit. The handler currently finds the button by walking up from the changed row and comparing each row's value with every `SkinButton`. I move that walk into a method that returns the button, call it once at the start, and use the result both for the record and for the final `OnAttrChanged()`. The image block changes only the name inside the button and never the button object, so finding it early gives the same answer. `OnAttrChanged()` still runs last, after the final name is in place. From what I know of the program, that call comes back to this form through methods such as `CalendarAttrChanged`, which redraw one preview.

Saving has to empty the stacks. After a save the panels are told to refresh the skin and `BindSkin()` runs again, so the grids probably show freshly read sections. An old record would then write to an object that nobody displays, and the user would see an undo that does nothing. I clear right after `objSkin.Save()` returns, so a save that throws leaves the history usable.

I leave `modified` set even when every edit has been taken back. Resetting it on empty stacks would be tempting, but a row that could not be recorded would then count as no edit at all. The cost of leaving it set is at most an unneeded reread of the skin. The comment on the field says that the skin holds unsaved edits, which is no longer strictly true after a full undo, so its wording changes with it.

A test should pin down several things: two edits in one grid come back in reverse order; a change to X alone restores the whole earlier offset with Y intact; an edit in the event grid leaves the calendar grid's entry disabled; and an image picked from another folder goes back to the earlier name in one step. It should also check that after a save the entry is disabled and reads plain "Undo". Constructing the form with a tab number works as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The skin editor: one tab per panel (calendar, event, to-do, weather), each a PropertyGrid
     /// over the panel's section of the shared skin and a preview of the panel's buttons. Save
-    /// writes the skin file and has the panels reload and redraw it.
+    /// writes the skin file and has the panels reload and redraw it. The context menu of a grid
+    /// takes back its unsaved edits, the latest first.
     /// </summary>
     public partial class FormSkinEdit : Form
     {
@@ -77,9 +79,25 @@
         private List<CustomerBtn> customerBtns = new List<CustomerBtn>();
 
         /// <summary>
-        /// The skin holds edits that are not saved.
+        /// The skin was edited since it was last saved; stays set when the edits are undone.
         /// </summary>
         private bool modified = false;
+
+        /// <summary>
+        /// An unsaved edit: the property of the skin it changed and the value it replaced.
+        /// </summary>
+        private class SkinEdit
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object OldValue;
+            public NpButton Button;
+        }
+
+        /// <summary>
+        /// The unsaved edits of each grid, the latest on top.
+        /// </summary>
+        private Dictionary<PropertyGrid, Stack<SkinEdit>> undoEdits = new Dictionary<PropertyGrid, Stack<SkinEdit>>();
 
         #endregion
 
@@ -107,6 +125,11 @@
 
             BindSkin();
             tabControlSkin.SelectedIndex = tab;
+
+            AddUndoMenu(propertyGridCalendar);
+            AddUndoMenu(propertyGridEvent);
+            AddUndoMenu(propertyGridTodo);
+            AddUndoMenu(propertyGridWeather);
         }
 
         #region button changes
@@ -209,6 +232,8 @@
         {
             modified = true;
             GridItem item = e.ChangedItem;
+            NpButton edited = FindButton(item);
+            RecordEdit((PropertyGrid)s, item, e.OldValue, edited);
 
             // The panels load button and background images by name from the skin folder (header
             // images as written), so an image picked elsewhere is copied into it.
@@ -230,22 +255,107 @@
             }
 
             // A button edited (its image or its offset) tells its preview button.
+            if (edited != null)
+                edited.OnAttrChanged();
+        }
+
+        /// <summary>
+        /// The preview of the button a grid row belongs to, null when it belongs to none.
+        /// </summary>
+        private NpButton FindButton(GridItem item)
+        {
             for (; item != null; item = item.Parent)
             {
                 foreach (NpButton button in npButtons)
                 {
                     if (button.SkinButton != null && object.ReferenceEquals(button.SkinButton, item.Value))
-                    {
-                        button.OnAttrChanged();
-                        return;
-                    }
+                        return button;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a grid its context menu, whose one entry undoes the grid's latest edit.
+        /// </summary>
+        private void AddUndoMenu(PropertyGrid grid)
+        {
+            Stack<SkinEdit> edits = new Stack<SkinEdit>();
+            undoEdits.Add(grid, edits);
+
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+            undoItem.Click += delegate { UndoEdit(grid); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Opening += delegate
+            {
+                undoItem.Enabled = edits.Count > 0;
+                undoItem.Text = edits.Count > 0 ? "Undo " + edits.Peek().Property.DisplayName : "Undo";
+            };
+            grid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Remembers the value an edit replaced.
+        /// </summary>
+        private void RecordEdit(PropertyGrid grid, GridItem item, object oldValue, NpButton button)
+        {
+            if (item.PropertyDescriptor == null || item.Parent == null)
+                return;
+
+            // The grid builds some values anew when a part is edited (the X of a point), so the
+            // whole earlier value is built here and its property is the one to restore.
+            while (item.Parent.PropertyDescriptor != null)
+            {
+                GridItem whole = item.Parent;
+                ITypeDescriptorContext context = whole as ITypeDescriptorContext;
+                TypeConverter converter = whole.PropertyDescriptor.Converter;
+                if (!converter.GetCreateInstanceSupported(context))
+                    break;
+
+                Dictionary<string, object> parts = new Dictionary<string, object>();
+                foreach (PropertyDescriptor part in converter.GetProperties(context, whole.Value))
+                {
+                    parts[part.Name] = part.GetValue(whole.Value);
+                }
+                parts[item.PropertyDescriptor.Name] = oldValue;
+                oldValue = converter.CreateInstance(context, parts);
+                item = whole;
+            }
+
+            // The top rows belong to the section itself, also when they stand under a category.
+            bool topRow = item.Parent.GridItemType == GridItemType.Category
+                || item.Parent.GridItemType == GridItemType.Root;
+            SkinEdit edit = new SkinEdit();
+            edit.Owner = topRow ? grid.SelectedObject : item.Parent.Value;
+            edit.Property = item.PropertyDescriptor;
+            edit.OldValue = oldValue;
+            edit.Button = button;
+            undoEdits[grid].Push(edit);
+        }
+
+        /// <summary>
+        /// Takes back the latest unsaved edit of a grid.
+        /// </summary>
+        private void UndoEdit(PropertyGrid grid)
+        {
+            if (undoEdits[grid].Count == 0)
+                return;
+
+            SkinEdit edit = undoEdits[grid].Pop();
+            edit.Property.SetValue(edit.Owner, edit.OldValue);
+            grid.Refresh();
+            if (edit.Button != null)
+                edit.Button.OnAttrChanged();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             objSkin.Save();
+            foreach (Stack<SkinEdit> edits in undoEdits.Values)
+            {
+                edits.Clear();
+            }
             modified = false;
             FormParent.ShouldRefresh(RefreshType.Skin | RefreshType.Calendar | RefreshType.Event | RefreshType.Todo | RefreshType.Weather);
             BindSkin();
